An account registration record gives its signing date and its cancellation date only as raw text. Anyone who wants to compare, sort or format these dates has to parse the text and decide what an empty one means. Let callers get both as real dates from the record itself, with a missing or unreadable date reported as no date, not as an error. The existing text values must stay as they are.

RegDate and OutDate are both plain strings, marshalled as ByValTStr with SizeConst = 9. That is room for eight characters and a terminator, which fits a date written as yyyyMMdd. The strings themselves say nothing about being dates beyond their Description texts, so every consumer that wants to know whether one date falls before another has to settle on a format and an empty-value rule. The program's communication server receives these records as a List of CThostFtdcAccountregisterField through QueryAccountregisterResponse, so whatever the record can answer is available there directly.

I leave the two fields alone. Their type and marshalling attributes describe the native layout, so turning them into DateTime would break the interop, and callers may already read the strings. Instead I add GetRegDate and GetOutDate, each returning DateTime?, which share one small private static helper. Methods take no space in the marshalled structure, so they can sit beside the field they interpret. I prefer methods to properties because a grid or serializer that walks public properties would otherwise start showing extra entries; whether anything in the program does that still has to be checked, but methods avoid the question.

The helper uses DateTime.TryParseExact with yyyyMMdd, the invariant culture and DateTimeStyles.None. A looser parse would depend on the machine's culture and could accept text in a shape the field is not meant to hold. The invariant culture also matters because a current culture with a different calendar could read the same digits as another year. CultureInfo and DateTimeStyles need the System.Globalization import. I am inferring the yyyyMMdd format from the field width, so it is worth confirming against a real response.

Take a record with RegDate "20240115" and OutDate "". Today a caller gets exactly those two strings and has to interpret them. With the new methods the strings are still there, GetRegDate gives 15 January 2024 at midnight, and GetOutDate gives null. An impossible date such as "20240230" also gives null, as does a null string in a default-constructed record, because TryParseExact returns false for both without throwing. The cost is that null does not tell an absent date from a malformed one; a caller who cares can still look at the raw string. I also do not turn a null cancellation date into a claim that the registration is active, since that is a business rule the strings alone do not establish.

A test should pin down the valid date, the empty string, the null string and the impossible date for both methods, so that a mix-up between RegDate and OutDate is caught by giving them different values. It should also check that Marshal.SizeOf for the structure is the same as before, and that reading a date leaves the underlying string untouched. Nothing else needs to change, because existing callers keep using the same fields with the same types.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZalveVia.Trading.CTP
@@ -99,6 +100,14 @@
         public string RegDate;
 
         /// <summary>
+        /// 获取签约日期，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetRegDate()
+        {
+            return ParseDate(RegDate);
+        }
+
+        /// <summary>
         /// 解约日期
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
@@ -106,6 +115,28 @@
         public string OutDate;
 
         /// <summary>
+        /// 获取解约日期，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetOutDate()
+        {
+            return ParseDate(OutDate);
+        }
+
+        /// <summary>
+        /// 解析yyyyMMdd格式的日期，无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// TID
         /// </summary>
         [Description("交易ID")]
